Mining tanks mix up their jobs when something interrupts them. If a tank touches a supply crate while unloading, the unload carries on in the background and sends it back toward its mountain in the middle of the turn. A tank destroyed during an unload still pays in its ore, and a wreck still reacts to contacts. The periodic target check and new orders can also pull a tank away mid-job. A tank should do one job at a time: a crate contact, recall, crate release or destruction ends the current job cleanly, except that an unload finishes before new orders or a recall apply.

The trigger handler starts three separate coroutines, DoMining, TrunAndDragSup and UnLoadMine, each through a bare StartCoroutine call. Nothing keeps a reference to the one that is running, so nothing can end it. Each of them assumes that it is the only thing steering the tank, and that holds only as long as no other event arrives during one of its waits.

The crate branch is where this breaks most easily, because it fires in any state. Take a tank carrying 7 ore that has begun its 0.8 second wait in UnLoadMine and is touched by a crate 0.3 seconds in. Today TrunAndDragSup starts next to the unload. Half a second later UnLoadMine resumes, delivers the 7, finds cur_target active, sets status to GoMining and calls MoveToPoint for the mountain. The turn toward the base is overwritten while its own coroutine is still waiting.

Destruction has the same hole. Recycle sets is_dead and plays the animation, and the object only goes back to the factory when that animation completes. Until then a waiting coroutine is still alive. A tank destroyed 0.3 seconds into that same unload therefore still shows the tip and passes 7 to ReceiveMine afterwards. OnTriggerEnter does not look at is_dead either, so a wreck can begin a fresh crate sequence.

Run and the poll interfere from the other side. In the UnLoadMining case Run merely breaks out of the switch, so the order is probably acted on at once and the tank leaves the platform with its load undelivered. When the unload then resumes, it assigns GoMining whatever cur_target is. If the order named a crate, the tank heads for that crate while claiming to be on its way to a mountain, and the mountain branch of the trigger handler trusts exactly that status.

CheckMineTank only asks whether the tank is dead. If the mountain disappears while a tank is still loading or turning, a poll calls BackHome, which sets BackMining and drives off under the running coroutine. The distance test can do the same.

The cure I want is a single owner for these sequences. StartAction ends the previous sequence, remembers the new one and starts it; StopAction ends whatever is remembered. All three trigger branches go through StartAction. The alternative is to test status after every wait and bail out when it has changed, but that has to be repeated at each yield, and it fails when the same status comes round again, for instance a second unload that begins while a first one is still pending. Ending the coroutine itself has neither weakness.

I keep the IEnumerator rather than the Coroutine that StartCoroutine returns. It can be stored before the sequence starts, so a contact or order raised by the sequence's first stretch already finds the right one. A sequence that has finished may stay in the field, since stopping it again has no effect, and so the coroutines need no clean-up line at their ends.

Ending an unload early raises the question of the ore. Simply dropping the coroutine would leave the load aboard and cost the tank a pointless trip, whereas today the ore does get paid in. So I move the delivery into DeliverMine and let the crate branch call it, after hiding the small mine, before the turn starts. In the example the 7 arrives at 0.3 seconds instead of 0.8, and nothing later sets GoMining. If Mining.is_mining_full is set, the load stays in cur_mine_count, just as it does now. A destroyed tank is different: its undelivered load is lost with it, which is a deliberate change in the result.

For new orders during an unload, I prefer finishing the unload to aborting it, as the tank is already where it has to be. Run returns true in that case and leaves the new cur_target in place. When UnLoadMine finishes it sets Stop and passes cur_target to GotoTarget, which should choose the status by the target's tag. A crate ordered 0.3 seconds in is then approached from 0.8 seconds on as a crate. The caller still gets true; the difference is that the tank sets off slightly later.

A recall through BackHome needs the same care. The tank has already entered the platform, so after an aborted unload it would probably get no second contact to restart it and would sit there loaded. BackHome therefore clears cur_target and returns if the tank is unloading; UnLoadMine then finds no target and stops. In any other state the recall ends the running sequence first, so a tank called home while turning with a crate really goes home. DragSupBackAndGo ends the sequence too, otherwise a released tank could be taken over again by a turn that was still pending.

A second crate contact during DragTurning is now ignored. Restarting the turn would push the wait back on every repeated touch, and running two turns side by side is the very fault at hand. The cost is that ChangeOtherTank is not called for that extra contact, which seems right, since the first contact has already called it. That method receives this tank's own object, probably in order to leave it out. This still has to be checked, because a recall of the same tank from there would now end the turn that has just begun.

The poll stands aside during DoMining, UnLoadMining and DragTurning. I test status there rather than the remembered sequence, because that one may long since have finished. The frame counter does not advance meanwhile, so a vanished mountain is noticed within 20 frames of the sequence ending. BackSup stays subject to the poll as before: a tank whose crate disappears may depend on it to get home, so exempting it would be a separate decision.

SelfMineFactory calls Run, BackHome, ForwardTo and Recycle on these tanks, and none of those signatures change. ForwardTo only sets a status and I leave it alone. The comments also need care: the description at the top and the one on CheckMineTank both present the poll as unconditional, and the trigger comment says that a crate counts in any state. All three have to state the new exceptions.

Tests should pin the interruptions down. A crate contact 0.3 seconds into an unload delivers the load exactly once and leaves the tank in DragTurning after the 0.8 second mark. Destruction at the same moment delivers nothing, and later contacts start nothing. A Run naming a crate during the unload returns true, keeps the tank still until delivery and then ends in GoSup. A BackHome during the unload still delivers and ends in Stop. Finally, an uninterrupted unload with an active mountain must still return to GoMining.

@@ -1,11 +1,12 @@
 /*
  * Drives a mining tank as a state machine over SelfMineStatus. Run sends it toward a mine mountain
  * or a supply crate, and trigger contacts start coroutines that mine, unload at the factory
- * platform, or turn and drag a crate toward MainBase, each ending by choosing the next move.
+ * platform, or turn and drag a crate toward MainBase, each ending by choosing the next move. Only
+ * one of them runs at a time, and whatever takes over from it ends it first.
  * Movement is frame-driven: RotateTo and StartMoveForward only set fields, and Update then turns
- * by rotate_speed and translates along transform.up. CheckMineTank polls every 20 frames and sends
- * the tank home when its target is gone or far away. Positions are compared in PanelGame's local
- * space.
+ * by rotate_speed and translates along transform.up. Outside those coroutines CheckMineTank polls
+ * every 20 frames and sends the tank home when its target is gone or far away. Positions are
+ * compared in PanelGame's local space.
  */
 using System;
 using System.Collections;
@@ -126,26 +127,58 @@
         speed = speed + UnityEngine.Random.value * 10;
     }
 
+    IEnumerator cur_action;
+    /// <summary>
+    /// Starts a mining, unloading or crate-turning sequence after ending the one before it, so two
+    /// of them never steer the tank at once.
+    /// </summary>
+    void StartAction(IEnumerator action)
+    {
+        StopAction();
+        // Stored before it starts, because the first stretch runs inside StartCoroutine.
+        cur_action = action;
+        StartCoroutine(cur_action);
+    }
+
+    /// <summary>
+    /// Ends the running sequence. The caller sets the next status. Stopping a sequence that has
+    /// already finished does nothing.
+    /// </summary>
+    void StopAction()
+    {
+        if (cur_action != null)
+            StopCoroutine(cur_action);
+        cur_action = null;
+    }
+
     void OnTriggerEnter(Collider obj)
     {
-        if (null == obj.gameObject)
-            return;
-
-        // A mountain only counts while heading to mine; a crate triggers in any state; platform
-        // contacts act according to the current status.
+        // A destroyed tank keeps its collider while the animation plays, but starts nothing new.
+        if (null == obj.gameObject || is_dead)
+            return;
+
+        // A mountain only counts while heading to mine; a crate triggers in any state except while
+        // the tank is already turning with one; platform contacts act according to the current
+        // status.
         if (obj.CompareTag("MineMountain") && status == SelfMineStatus.GoMining)
         {
-            StartCoroutine(DoMining());
-        }
-        else if (obj.CompareTag("Supplieses"))
-        {
+            StartAction(DoMining());
+        }
+        else if (obj.CompareTag("Supplieses") && status != SelfMineStatus.DragTurning)
+        {
+            // The crate cuts an unload short, so the load is handed over at once.
+            if (status == SelfMineStatus.UnLoadMining)
+            {
+                little_mine.SetActive(false);
+                DeliverMine();
+            }
             // factroy must be a SelfMineFactory, or this cast throws.
-            StartCoroutine(TrunAndDragSup(obj.gameObject));
+            StartAction(TrunAndDragSup(obj.gameObject));
             ((SelfMineFactory)factroy).ChangeOtherTank(gameObject);
         }
         else if (obj.CompareTag("MinePlatform") && status == SelfMineStatus.BackMining)
         {
-            StartCoroutine(UnLoadMine());
+            StartAction(UnLoadMine());
         }
         else if (obj.CompareTag("MinePlatform") && status == SelfMineStatus.BackSup)
         {
@@ -194,7 +227,8 @@
                 else return false;
                 break;
             case SelfMineStatus.UnLoadMining:
-                break;
+                // UnLoadMine heads for the new cur_target itself once the load is handed over.
+                return true;
             case SelfMineStatus.GoSup:
                 break;
             case SelfMineStatus.DragTurning:
@@ -334,26 +368,29 @@
                 yield return new WaitForSeconds(0.8f);
                 little_mine.SetActive(false);
             }
-            // When mining is full, the load is not delivered and cur_mine_count keeps its value.
-            if (!Mining.is_mining_full)
-            {
-                TipsPool.Instance.PlaceTips(m_Transform.localPosition, cur_mine_count, Tips.TipsType.Mine);
-                is_enough = ((SelfMineFactory)factroy).ReceiveMine(cur_mine_count);
-                cur_mine_count = 0;
-            }
-        }
-
-        // Goes back to the same mountain while it is active; otherwise stops at the platform.
+            DeliverMine();
+        }
+
+        // Goes on to cur_target while it is active: the same mountain, or whatever Run named during
+        // the unload. Otherwise the tank stops at the platform.
+        status = SelfMineStatus.Stop;
+        StopMove();
         if (cur_target != null && cur_target.activeSelf)
-        {
-            status = SelfMineStatus.GoMining;
-            MoveToPoint(cur_target.transform.localPosition);
-        }
-        else
-        {
-            status = SelfMineStatus.Stop;
-            StopMove();
-        }
+            GotoTarget(cur_target);
+    }
+
+    /// <summary>
+    /// Hands the load to the factory. When mining is full, the load is not delivered and
+    /// cur_mine_count keeps its value.
+    /// </summary>
+    void DeliverMine()
+    {
+        if (Mining.is_mining_full)
+            return;
+
+        TipsPool.Instance.PlaceTips(m_Transform.localPosition, cur_mine_count, Tips.TipsType.Mine);
+        is_enough = ((SelfMineFactory)factroy).ReceiveMine(cur_mine_count);
+        cur_mine_count = 0;
     }
 
     IEnumerator TrunAndDragSup(GameObject supplieses)
@@ -397,6 +434,7 @@
 
     public void DragSupBackAndGo()
     {
+        StopAction();
         status = SelfMineStatus.Stop;
         StopMove();
     }
@@ -429,6 +467,12 @@
         // Clears the target so the tank stays home. CheckMineTank then calls this every 20 frames,
         // and the 15-unit distance check is what ends the trip.
         cur_target = null;
+
+        // A tank that is unloading is already home. UnLoadMine finishes and, with the target
+        // cleared, stops at the platform. Any other sequence gives way to the recall.
+        if (status == SelfMineStatus.UnLoadMining)
+            return;
+        StopAction();
         status = SelfMineStatus.BackMining;
 
         Vector3 self_pos = GetPanelPoint(transform.position);
@@ -456,6 +500,9 @@
         // is_dead halts movement, turning and checks while the destruction animation plays. Only
         // when it completes is a shadow placed and the object returned to the factory.
         is_dead = true;
+        // A sequence left waiting would still deliver ore or take hold of a crate during the
+        // animation.
+        StopAction();
 
         tk2dSpriteAnimator anima = GetComponent<tk2dSpriteAnimator>();
         anima.Play();
@@ -575,13 +622,19 @@
 
     int check_count;
     /// <summary>
-    /// Runs on every 20th frame. If the tank is more than 150 farther from the target than the
-    /// target is from the factory, it gives up and returns. For example, with the target 100 from
-    /// the factory, a tank 260 away turns back.
+    /// Runs on every 20th frame, not counting frames spent mining, unloading or turning with a
+    /// crate. If the tank is more than 150 farther from the target than the target is from the
+    /// factory, it gives up and returns. For example, with the target 100 from the factory, a tank
+    /// 260 away turns back.
     /// </summary>
     void CheckMineTank()
     {
         if (is_dead)
+            return;
+        // These sequences choose the next move themselves when they end.
+        if (status == SelfMineStatus.DoMining
+            || status == SelfMineStatus.UnLoadMining
+            || status == SelfMineStatus.DragTurning)
             return;
         check_count++;
         if (check_count < 20)
